The UriTemplate groups leave gaps. A template built with a defaults dictionary is described as if only the template string mattered, although the defaults supply values for its variables too. IgnoreTrailingSlash, IsEquivalentTo and Match have no group at all, so nothing is recorded for them. Please describe the defaults argument in both constructors that take one, and cover the three missing members using the conventions the file already follows. Boolean arguments should stay unlisted, the other existing groups should keep their values, and the comments should agree with the result.

The file is a table written as C#. Each group names a UriTemplate member in a comment, assigns project, schema and tokenJSON, and then makes the call those values belong to. The receivers and arguments are nulls, often cast, so the method is clearly not meant to be run for its effect. What matters is the pairing of a tokenJSON literal with a correctly bound call. Whatever takes these values in probably works from that pairing, so a member without a group simply has no description.

The first gap is in the constructors. The header says that every constructor group sets parameterTrackers to [0], whatever the argument count, and the comment in the first group repeats it for overloads taking a bool or a defaults dictionary. That is right for the template string and harmless for the bool. It is too narrow for the dictionary, whose strings become the values of template variables that the caller leaves out. Content that arrives that way is as much part of the template as the string in argument 0.

The second gap is the set of members. The header counts three getters, five binding overloads and ToString. UriTemplate also exposes IgnoreTrailingSlash, IsEquivalentTo and Match publicly. Match matters most of these, because it takes two Uri arguments and returns an object built from them and from the template. It is the counterpart of binding, and binding is described for every overload while matching is not described at all.

To fill in the lists I need to know what the numbers mean. BindByPosition takes baseAddress and values and lists [0,1], so the positions are zero-based and the receiver is not counted; it has its own objectTracker field. The header says every BindByName group lists [0,1] too, and that includes the overloads with a trailing omitDefaults flag. So a bool argument is left out on purpose, and I keep to that for ignoreTrailingSlash.

With that reading the constructor values follow directly. For the overload taking template and defaultParameters, the present literal carries "parameterTrackers":[0], and the dictionary at position 1 goes unmentioned. The new literal carries [0,1]. objectTracker stays false there, since a constructor has no existing receiver to follow.

The overload with three arguments is the one that is easy to get wrong. Its signature is template, ignoreTrailingSlash, defaultParameters, so the dictionary sits at position 2. For new UriTemplate(null, false, null) the present list is [0] and the new one is [0,2]. Copying [0,1] from the neighbouring overload would list the bool and still miss the dictionary, so I put a short comment beside the literal to explain the skipped index.

I considered leaving the constructors alone and only adding the missing members, since that would disturb no present value. But then Defaults would be described as a getter that carries something from the template, while the constructors that fill those defaults would say nothing about where it came from. The two ends belong together. The field names and the shape of the JSON do not change; only the lists of two constructor groups grow, and both still contain 0.

IgnoreTrailingSlash goes straight after Defaults and uses the getter convention: objectTracker true and an empty list. I did wonder whether a bool result deserves objectTracker true, given that bool arguments are not listed. The header states one rule for all getters without looking at their type, and an exception for one property would be harder to explain than following it. The read goes into actual like its neighbours; actual is declared as object, so the bool is boxed and the assignment compiles. The comment there names the properties read into actual and has to include this one.

IsEquivalentTo is an instance method with a single UriTemplate argument, so its group sets objectTracker true and lists [0]. Its result is a bool that depends on both templates. Match is an instance method with baseAddress and candidate, so it sets objectTracker true and lists [0,1], the same literal BindByPosition has. Both calls cast their nulls, which keeps the style of the binding calls and states the intended parameter types in the call itself. I place them between BindByPosition and ToString, so ToString remains the last group.

An alternative would be to build the JSON with a small helper that takes the flag and the positions, which would cut the repetition. I don't want that here. Every group spells the literal out next to its call, and if the consumer reads the source text instead of running it, which seems likely for a method that dereferences null throughout, a computed string would probably be lost on it. Plain literals are the safe choice.

The comments need care because several of them state the old rule outright. The header has to say four getters, name the two new methods, and replace the claim that constructors list [0] whatever the argument count. I also want it to state the convention itself, namely zero-based positions and no bools, since that is what the next person adding a group needs. The note in the first constructor group has to go the same way, or it would contradict the literals further down.

A check worth having would read each tokenJSON literal, parse it, and compare its positions with the parameters of the call that follows: every position in range, none pointing at a bool, and every defaults dictionary included. It should pin [0,1] and [0,2] for the two dictionary constructors in particular, and confirm that the three new members each have a group. Beyond that, compiling the file already proves that the signatures exist and that the casts bind. What remains to be checked is whether anything downstream holds a copy of the old constructor lists; if so, it would need refreshing to pick up the wider ones.

@@ -1,9 +1,14 @@
 /*
- * Pairs UriTemplate's four constructors, three getters, five binding overloads and ToString with
- * project, schema and tokenJSON values, one group each, with the named call after the values. The
- * constructor groups set objectTracker false and parameterTrackers [0], whatever the argument
- * count. The getters and ToString set objectTracker true with an empty list. Every BindByName and
- * BindByPosition group lists [0,1].
+ * Pairs UriTemplate's four constructors, four getters, five binding overloads, IsEquivalentTo,
+ * Match and ToString with project, schema and tokenJSON values, one group each, with the named
+ * call after the values.
+ *
+ * parameterTrackers holds zero-based argument positions. A bool argument is never listed.
+ *
+ * The constructor groups set objectTracker false and list the template string, plus the defaults
+ * dictionary where the overload takes one. All other groups set objectTracker true. The getters
+ * and ToString have an empty list. Every BindByName and BindByPosition group lists [0,1], and so
+ * does Match. IsEquivalentTo lists [0].
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,8 +28,8 @@
             string project = "Basic";
             string schema = "FX";
             string tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // Constructor groups list only [0] here, even for overloads that also take a bool or a
-            // defaults dictionary.
+            // The template string is argument 0 in every constructor. Overloads that also take a
+            // defaults dictionary list its position as well; ignoreTrailingSlash is never listed.
             new UriTemplate((string) null);
 
             // public UriTemplate(string template, bool ignoreTrailingSlash) {
@@ -36,7 +41,9 @@
             // public UriTemplate(string template, IDictionary<string, string> defaultParameters) {
             project = "Basic";
             schema = "FX";
-            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // The defaults supply values for template variables, so the dictionary at position 1
+            // is listed next to the template string.
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
             // The cast gives the second null the IDictionary<string, string> type; since null
             // cannot become a bool, this call could only bind to the dictionary overload anyway.
             new UriTemplate(null, (IDictionary<string, string>) null);
@@ -44,16 +51,25 @@
             // public UriTemplate(string template, bool ignoreTrailingSlash, IDictionary<string, string> defaultParameters) {
             project = "Basic";
             schema = "FX";
-            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // The dictionary is the third argument here; position 1 is the ignoreTrailingSlash
+            // flag and is skipped.
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,2]}";
             new UriTemplate(null, false, null);
 
             // public IDictionary<string, string> Defaults {
             project = "Basic";
             schema = "FX";
             tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // Defaults, PathSegmentVariableNames and QueryValueVariableNames are all read into
-            // actual, and each read replaces the previous value.
+            // Defaults, IgnoreTrailingSlash, PathSegmentVariableNames and QueryValueVariableNames
+            // are all read into actual, and each read replaces the previous value.
             object actual = ((UriTemplate) null).Defaults;
+
+            // public bool IgnoreTrailingSlash {
+            project = "Basic";
+            schema = "FX";
+            // Follows the other getters although the value is a bool; it is boxed into actual.
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            actual = ((UriTemplate) null).IgnoreTrailingSlash;
 
             // public ReadOnlyCollection<string> PathSegmentVariableNames {
             project = "Basic";
@@ -105,6 +121,22 @@
             tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
             ((UriTemplate) null).BindByPosition((Uri) null, (string[]) null);
 
+            // public bool IsEquivalentTo(UriTemplate other) {
+            project = "Basic";
+            schema = "FX";
+            // The result depends on both templates: the receiver through objectTracker, the other
+            // one through position 0.
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((UriTemplate) null).IsEquivalentTo((UriTemplate) null);
+
+            // public UriTemplateMatch Match(Uri baseAddress, Uri candidate) {
+            project = "Basic";
+            schema = "FX";
+            // The counterpart of binding: the returned match is built from both addresses and the
+            // template, so the JSON is the same as for the BindByName and BindByPosition groups.
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((UriTemplate) null).Match((Uri) null, (Uri) null);
+
             // public override string ToString() {
             project = "Basic";
             schema = "FX";
